The GPU load we report is always the busiest engine of any kind on the adapter. During video playback, or while a copy or decode engine is busy, the headline load can read high even though the 3D and compute engines are idle. That misleads anyone who wants to know how hard the rendering or compute side is working. Callers should be able to name which engine types count toward the overall load and the active-engine count. The per-type breakdown should still list every type. Code that builds the counter today must keep its current behaviour.

Today the engine counter folds every engine into the adapter's headline figure without distinction. In the second pass of Aggregate, each per-engine sum is capped at 100 and written into LoadByEngineType. That same capped value then raises TotalLoadPercent when it is larger, and bumps ActiveEngineCount when it is above zero. Nothing in that fold looks at acc.EngineType except to key the per-type dictionary. So a Copy, VideoDecode or VideoEncode engine at 65 percent gives the adapter a TotalLoadPercent of 65, even if the 3D engine reads 0. Apply then writes that rounded value straight into GpuLoadPercentage.

That is defensible as a default, since it matches "busiest engine" and is what every existing caller gets. It is not what someone wants on a panel labelled GPU load next to a render or compute workload. The per-type map already carries the information needed to tell the cases apart. The gap is that the headline number and the active count cannot be steered toward the engines a caller cares about.

I want the filter to be chosen when the counter is built, not settable later. Sample keeps a cached map in _last. Calls within 500 ms of the previous collection hand back that map, and a failed or empty read also keeps it. If the filter could change at runtime, the cached map would have been aggregated under the old filter. The next caller inside the throttle window would get figures that do not match what it asked for. I would then need either to store the raw items and re-aggregate, or to invalidate the cache and force a collection early. Both work against the throttle's purpose. A constructor argument sidesteps all of that. The set is fixed for the lifetime of the query, and every map the counter ever produces agrees with it.

For compatibility, the parameterless constructor stays and chains to the new one with null. Null means every type counts, so the existing call sites that write new PdhGpuEngineCounter() and then call Initialize, Sample, IsPrimed and TryGetLoad see exactly the numbers they see now. The new overload takes an IEnumerable<string> of engine-type names. I also expose the chosen set read-only, so a view or diagnostics line can show what the headline is built from. That property hands out a fresh list rather than the internal HashSet, so nobody can cast it back and mutate the filter behind the lock.

Matching has to agree with how Aggregate derives the type. ParseEngType takes everything after "_engtype_" to the end of the instance name, trims it, and substitutes "Unknown" when that is blank. The per-engine and per-type dictionaries compare with StringComparer.OrdinalIgnoreCase. So the filter is normalized into a HashSet with the same comparer, and each entry is trimmed the same way. Null and blank entries are dropped, and duplicates collapse naturally. Names are compared whole, so a caller who wants compute engines writes the type exactly as it appears after "_engtype_", such as "Compute_0". Prefix matching would be friendlier for numbered types, but it would also let "Video" swallow both decode and encode. The documentation gives "3D" and "Compute_0" as examples so the exact-name rule is clear. "Unknown" is just another type name: engines whose instance lacks a type count only if the caller lists it.

A list that normalizes to nothing, whether empty or all blanks, is treated the same as null, meaning every type counts. The alternative is to count no engine at all. That would pin every adapter at 0 and report it as idle, which is never a useful reading and is almost certainly a configuration slip rather than intent. The constructor's comment says so plainly.

Inside Aggregate the change is deliberately narrow. The first pass, which sums readings per LUID, physical index, engine number and type, is untouched. In the second pass the per-type entry is still written for every engine before the filter is consulted, so LoadByEngineType keeps showing the full picture. Only after that does a check skip the engine when its type is not counted, leaving TotalLoadPercent and ActiveEngineCount alone for it. The check is a small static helper that returns true when the set is null, so the unfiltered path is one null comparison per engine. Aggregate stays static and receives the set as a second argument from Sample. That keeps it free of instance state and easy to exercise directly.

Take one adapter whose instances, after the first pass, leave 3D summed at 0 and VideoDecode at 65. With the present lines the result is TotalLoadPercent 65, ActiveEngineCount 1, and LoadByEngineType {3D: 0, VideoDecode: 65}. A counter built with the parameterless constructor gives exactly the same result under the new lines. One built with {"3D", "Compute_0"} gives TotalLoadPercent 0, ActiveEngineCount 0 and the same two-entry LoadByEngineType. Apply then writes 0.0 instead of 65.0 to GpuLoadPercentage.

Take the documented example: 3D summed to 80, then Copy at 10 on engine 1. Unfiltered it stays TotalLoadPercent 80, {3D: 80, Copy: 10}, count 2. With a filter of {"3D"} the total is still 80, the breakdown is unchanged, and the count drops to 1 because the Copy engine is active but not counted. I put that example in the Aggregate summary so the count semantics are written down.

One edge deserves thought. An adapter whose only engines are all filtered out still appears in the result map, because the load object is created when its first engine is folded, before the filter check. It carries TotalLoadPercent 0 and an empty count but a populated breakdown. That is what I want. TryGetLoad still finds the adapter and the caller can read the per-type values. Apply writes 0.0 for it, which is what it would write anyway for an adapter missing from the map, so Apply needs no change. Its existing comment about writing 0.0 for an absent adapter stays true.

Several comments have to follow the behaviour. The GpuEngineLoad summary currently says TotalLoadPercent is the busiest single engine. It now needs to say busiest counted engine, and that the breakdown is unfiltered. The comment on the active-count line says it counts engines whose capped load is above zero, and that becomes counted engines. The engine counter class has no summary today. I add one that explains the filter choice at construction and why it cannot change later, since the cache argument is the non-obvious part.

The memory counter is left alone. Its values are per adapter, not per engine, so an engine-type filter means nothing there. PdhLuid and PdhNative are also unaffected. The collection path, throttle, priming count and disposal logic in the engine counter do not change either. Only the aggregation call in Sample gains the extra argument.

Tests should pin the default path first. Feeding Aggregate the documented items with a null set must reproduce TotalLoadPercent 80, the two-entry breakdown and count 2. With {"3D"} the total stays 80 and the count becomes 1. With {"3d"} in lower case the result must be the same, which confirms the comparer. With {" 3D ", null, ""} the normalization must reduce to {"3D"}. An empty list must behave like null. The idle-3D, busy-decode adapter must come back with total 0, count 0 and its breakdown intact. Finally, the read-only property should return null for the parameterless constructor and a trimmed, de-duplicated list otherwise.

None of this touches stored data or any protocol. The filter lives only in memory for the counter's lifetime, and the output shapes are the same types with the same members. The only visible difference is in the numbers, and only for callers that opt in through the new constructor.

@@ -20,8 +20,10 @@
 namespace SysInfoWpf
 {
     /// <summary>
-    /// Per-adapter result of one aggregation. TotalLoadPercent is the busiest single engine, not a
-    /// sum, and LoadByEngineType keeps the busiest engine of each type.
+    /// Per-adapter result of one aggregation. TotalLoadPercent is the busiest single counted
+    /// engine, not a sum, and LoadByEngineType keeps the busiest engine of each type. When the
+    /// counter was built with an engine-type filter, only engines of the listed types count toward
+    /// TotalLoadPercent and ActiveEngineCount, while LoadByEngineType still lists every type seen.
     /// </summary>
     public sealed class GpuEngineLoad
     {
@@ -31,6 +33,13 @@
         public int ActiveEngineCount { get; set; }
     }
 
+    /// <summary>
+    /// By default every engine type counts toward an adapter's headline load, so a busy copy or
+    /// video engine can make an otherwise idle adapter look loaded. A set of engine types can be
+    /// given at construction to restrict the headline load and active count to those types. It is
+    /// fixed for the counter's lifetime because Sample may hand out a cached map, and a map built
+    /// under one filter must never be returned to a caller expecting another.
+    /// </summary>
     public sealed class PdhGpuEngineCounter : IDisposable
     {
         /// <summary>
@@ -70,6 +79,12 @@
         /// </summary>
         private Dictionary<long, GpuEngineLoad> _last = new Dictionary<long, GpuEngineLoad>();
 
+        /// <summary>
+        /// Engine types that count toward TotalLoadPercent and ActiveEngineCount, compared without
+        /// regard to case; null means every type counts.
+        /// </summary>
+        private readonly HashSet<string> _engineTypes;
+
         private static readonly Regex PhysRegex = new Regex(
             @"_phys_(?<n>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -82,6 +97,34 @@
         public bool IsAvailable { get { return _initialized && !_disposed; } }
 
         public bool IsPrimed { get { return _collectCount >= 2; } }
+
+        /// <summary>
+        /// Counts every engine type toward TotalLoadPercent and ActiveEngineCount.
+        /// </summary>
+        public PdhGpuEngineCounter() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Limits TotalLoadPercent and ActiveEngineCount to the listed engine types, compared
+        /// without regard to case against the whole text after "_engtype_" in each instance name,
+        /// for example "3D" or "Compute_0". Null, blank and duplicate entries are ignored, and a null
+        /// or effectively empty list counts every type rather than none. The list is copied, so later
+        /// changes to it have no effect.
+        /// </summary>
+        public PdhGpuEngineCounter(IEnumerable<string> countedEngineTypes)
+        {
+            _engineTypes = NormalizeEngineTypes(countedEngineTypes);
+        }
+
+        /// <summary>
+        /// The engine types that count toward TotalLoadPercent, or null when every type counts.
+        /// Each call returns a new list, so the filter itself cannot be changed through it.
+        /// </summary>
+        public IReadOnlyCollection<string> CountedEngineTypes
+        {
+            get { return _engineTypes == null ? null : new List<string>(_engineTypes); }
+        }
 
         /// <summary>
         /// Repeat calls return true once set up and false after Dispose. On any failure it returns
@@ -162,7 +205,7 @@
                     // adapter as idle.
                     if (items == null) return _last;
 
-                    _last = Aggregate(items);
+                    _last = Aggregate(items, _engineTypes);
                     return _last;
                 }
                 catch
@@ -208,8 +251,14 @@
         /// Example: two instances of LUID 5, engine 0, type 3D at 30 and 50 sum to 80; with engine
         /// 1, type Copy at 10, the result is TotalLoadPercent 80, LoadByEngineType {3D: 80, Copy:
         /// 10} and ActiveEngineCount 2.
-        /// </summary>
-        private static Dictionary<long, GpuEngineLoad> Aggregate(List<PdhItem> items)
+        /// When countedTypes is not null, every engine still lands in LoadByEngineType, but only
+        /// engines whose type is in the set raise TotalLoadPercent or ActiveEngineCount. With
+        /// {3D} the same example gives TotalLoadPercent 80 and ActiveEngineCount 1; an adapter with
+        /// 3D at 0 and VideoDecode at 65 gives TotalLoadPercent 0 and ActiveEngineCount 0 while its
+        /// LoadByEngineType stays {3D: 0, VideoDecode: 65}.
+        /// </summary>
+        private static Dictionary<long, GpuEngineLoad> Aggregate(List<PdhItem> items,
+            HashSet<string> countedTypes)
         {
             var perEngine = new Dictionary<string, EngineAccumulator>(StringComparer.OrdinalIgnoreCase);
             foreach (PdhItem it in items)
@@ -276,8 +325,13 @@
                 if (!byType.TryGetValue(acc.EngineType, out prevType) || clipped > prevType)
                     byType[acc.EngineType] = clipped;
 
+                // Engines left out by the filter still show in LoadByEngineType above but do not
+                // move the headline load or the active count. Their adapter stays in the map, so a
+                // fully filtered adapter reads 0 with its per-type breakdown intact.
+                if (!IsCounted(countedTypes, acc.EngineType)) continue;
+
                 if (clipped > load.TotalLoadPercent) load.TotalLoadPercent = clipped;
-                // Counts engines, not types, whose capped load is above zero.
+                // Counts counted engines, not types, whose capped load is above zero.
                 if (clipped > 0) load.ActiveEngineCount++;
             }
 
@@ -309,6 +363,33 @@
                 if (t.Length > 0) return t;
             }
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive set of counted engine types from the caller's list, trimming
+        /// each name the same way ParseEngType trims instance names. Returns null when nothing
+        /// usable remains, which Aggregate reads as "count every type".
+        /// </summary>
+        private static HashSet<string> NormalizeEngineTypes(IEnumerable<string> types)
+        {
+            if (types == null) return null;
+
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string t in types)
+            {
+                if (t == null) continue;
+                string trimmed = t.Trim();
+                if (trimmed.Length > 0) set.Add(trimmed);
+            }
+            return set.Count > 0 ? set : null;
+        }
+
+        /// <summary>
+        /// True when no filter is set or the engine type is one of the counted types.
+        /// </summary>
+        private static bool IsCounted(HashSet<string> countedTypes, string engineType)
+        {
+            return countedTypes == null || countedTypes.Contains(engineType);
         }
 
         /// <summary>
